The "Fields" node in the particle editor subscribes to changes of its descriptor's CustomFields and VirtualParentFields, but nothing happens when those change. While the node is selected, the shared fields panel keeps showing the old field set until the user selects something else and comes back. The panel should follow those changes live while it shows this node's descriptor. It should never be pulled over to a node that is not on display. A refresh that fails must not stop later changes from being picked up.

Today the node hooks `UpdateLayout` into the `Notifiers` of the `CustomFields` and `VirtualParentFields` fields of its base object, and unhooks them in `OnDispose`. `UpdateLayout` sets the updating flag, calls `FillProperties`, clears the flag and returns true. But `FillProperties` has an empty body. The subscriptions exist, yet a change to either field does nothing visible. The only time the shared `ToolFields` panel is pointed at the descriptor is `RefreshProperties`, which runs when the node's properties are requested. So a panel that is already on screen stays stale.

The obvious fix would be to have `FillProperties` always call `m_Editor.ToolFields.SetCurrentFields(...)`. That is wrong because the panel is shared by the whole editor. If two Fields nodes exist and the user is looking at node A, a change to node B's `VirtualParentFields` would swap the panel over to B's descriptor. Also, `FillProperties` is called on every freshly built node right after construction, so each new Fields node would grab the panel. So the node needs to know whether it is the one the panel currently shows.

I see no way to ask `ToolFields` which descriptor it holds, so I record it myself. I keep a static map from editor to the `ParticleFields` node that last re-targeted the panel. `RefreshProperties` writes this node into it just before calling `SetCurrentFields`, as it already does. `FillProperties` looks the editor up and returns early unless the entry is this node. I key the map by `object` rather than a concrete editor type. `m_Editor` is probably a `ParticleEditor`, but keying by object works whatever its declared type is, and lookups compare by reference either way. This needs `System.Collections.Generic`, so the using list grows by one line.

Ownership alone is not quite enough. Other parts of the editor may show a different panel while the map still names this node. So `FillProperties` also checks `ToolFields.IsVisible`, which every `Panel` has through `UIElement`. When the panel is hidden, skipping the rebuild loses nothing: the next `RefreshProperties` re-targets it to the current descriptor anyway. Whether any other node type calls `SetCurrentFields` on the same panel still has to be checked. If one does, the visibility check limits the damage to the case where both share the panel on screen.

Disposal has to release the claim. Otherwise the map keeps a dead node reachable, and a late notification could rebuild the panel from a disposed node. In `OnDispose` I remove the entry only if it still names this node, before the existing unsubscription and `base.OnDispose()`. This way, disposing a node that lost the panel to another node leaves that other node's claim alone.

Now that `FillProperties` does real work through `SetCurrentFields`, it can throw. In the current shape of `UpdateLayout`, an exception would skip `SetIsUpdating(false)`. Every later notification would then see `IsUpdating()` as true and return false, so the node would go silent for good. I wrap the call in try/finally so the flag is always cleared, and I extend the comment to say so. The re-entry guard itself is unchanged: if `SetCurrentFields` raises one of the watched notifiers while rebuilding, the nested call still returns false instead of recursing.

Two examples. The user selects Fields node A, so `RefreshProperties` runs and the map holds A for that editor. Then an entry is added to A's `CustomFields`. Today `UpdateLayout` runs the empty `FillProperties`, returns true, and the panel still lists the old entries. Afterwards the lookup finds A, the panel is visible, and `SetCurrentFields` rebuilds it with the new entry; the method still returns true. In the second case, node B's `VirtualParentFields` changes while A is on display. Today this is a no-op that returns true. Afterwards B finds A in the map, returns early, and `UpdateLayout` still returns true, so A's panel stays as it is. A node that was never refreshed, such as the one just built before `ParticleDescriptor` calls `node.FillProperties()`, finds no entry or another node's entry and does nothing, exactly as the empty method did.

A test should check these things. A change to the displayed node's fields re-targets the panel. A change on a node that is not displayed leaves it alone. Disposing the displayed node clears the map entry, and disposing a non-owner does not. An exception thrown from the rebuild leaves `IsUpdating()` false, so the next notification is handled.

@@ -4,6 +4,7 @@
  * notifiers of two of its fields, and OnDispose removes those same handlers. RefreshProperties
  * points the editor's shared fields panel at the descriptor and returns that panel.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,11 @@
     public class ParticleFields : ParticleNode
     {
         public ParticleDescriptor m_Descriptor;
+        // The node whose descriptor the editor's shared fields panel was last pointed at, keyed by
+        // editor. Only that node rebuilds the panel when its field set changes, so a notification
+        // from a node that is not on display leaves the panel alone.
+        private static readonly Dictionary<object, ParticleFields> s_PanelOwners =
+            new Dictionary<object, ParticleFields>();
         protected override Brush GetDefaultBackgroundColor()
         {
             return (Brush)new BrushConverter().ConvertFromString("#FF444444");
@@ -33,6 +39,10 @@
         }
         public override void OnDispose()
         {
+            ParticleFields owner;
+            if (s_PanelOwners.TryGetValue(m_Editor, out owner) && owner == this) {
+                s_PanelOwners.Remove(m_Editor);
+            }
             if (BaseObject != null) {
                 HHBaseObjectField CustomFields = BaseObject["CustomFields"];  
                 CustomFields.Notifiers -= UpdateLayout;
@@ -43,11 +53,16 @@
         }
         public bool UpdateLayout(object o) {
             // The updating flag blocks re-entry: a notification raised while FillProperties runs
-            // returns false instead of recursing.
+            // returns false instead of recursing. The flag is cleared even if the rebuild throws,
+            // so a failed refresh does not silence every later notification.
             if (IsUpdating() == false) {
                 SetIsUpdating(true);
-                FillProperties();
-                SetIsUpdating(false);
+                try {
+                    FillProperties();
+                }
+                finally {
+                    SetIsUpdating(false);
+                }
                 return true;
             }
             return false;
@@ -55,10 +70,21 @@
         public override string NodeName() { return "Fields"; }
         public override void FillProperties()
         {
+            // Rebuild the shared panel only while it shows this node's descriptor; otherwise the
+            // next RefreshProperties picks up the current field set anyway.
+            ParticleFields owner;
+            if (!s_PanelOwners.TryGetValue(m_Editor, out owner) || owner != this) {
+                return;
+            }
+            if (m_Editor.ToolFields.IsVisible) {
+                m_Editor.ToolFields.SetCurrentFields(this.m_Descriptor.Descriptor);
+            }
         }
         public override Panel RefreshProperties()
         {
-            // The panel is shared, so it is re-targeted to this descriptor on every refresh.
+            // The panel is shared, so it is re-targeted to this descriptor on every refresh, and
+            // this node is recorded as the one it now shows.
+            s_PanelOwners[m_Editor] = this;
             m_Editor.ToolFields.SetCurrentFields(this.m_Descriptor.Descriptor);
             return m_Editor.ToolFields;
         }
